The print head dot check details dialog shows its results in a read-only text box and offers only a Done button. Getting the report out means selecting all the text by hand and copying it. Users want a one-click way to copy the full results, for pasting into a support message or a log, without closing the dialog.

Today the form holds two controls. `ResultTextBox` is a multiline, read-only, non-wrapping monospace box that fills the client area. `DoneButton` is anchored bottom-right and has `DialogResult.OK`, and it serves as both `AcceptButton` and `CancelButton`. Nothing on the form copies the report. A user can still select and copy it with the keyboard, but the box has no visible affordance for that, and a long scrolling report is easy to select only in part.

I am adding a second button, "Copy", to the left of Done. It is 75×23 like Done and sits at (416, 402), which leaves a 6-pixel gap to Done, half the form's 12-pixel margins. It is anchored Bottom|Right so it moves with Done when the dialog is resized. It gets no `DialogResult`, so clicking it leaves the dialog open. The caller shows the dialog modally and probably relies on Done closing it, and that path does not change. Done keeps TabIndex 1 and Copy takes 2, so the existing tab order is preserved. I put the Click handler in this partial class beside the field because it only touches `ResultTextBox`, which is declared here, and this avoids adding anything to the code-behind. Copying through the text box's own SelectAll/Copy would also work, but it would disturb the user's selection and scroll position. Setting the clipboard straight from `ResultTextBox.Text` is simpler.

One edge case needs a guard. `Clipboard.SetText` throws on an empty or null string. If the dialog opens before any results are filled in, the text is "", so the handler copies only when `string.IsNullOrEmpty` is false. For example, with the box holding "Head 1: 0 missing dots", the clipboard ends up with exactly that string and the dialog stays open. With an empty box, a click does nothing, where an unguarded call would throw.

A test should open the dialog the same way the existing dot check test does, click Copy, and assert that the form is still shown and that the clipboard text equals the text box contents. It should also check that clicking Copy on an empty report raises no exception.

@@ -5,6 +5,15 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox ResultTextBox;
         private System.Windows.Forms.Button DoneButton;
+        private System.Windows.Forms.Button CopyButton;
+
+        private void CopyButton_Click(object sender, System.EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(this.ResultTextBox.Text))
+            {
+                System.Windows.Forms.Clipboard.SetText(this.ResultTextBox.Text);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -19,6 +28,7 @@
         {
             this.ResultTextBox = new System.Windows.Forms.TextBox();
             this.DoneButton = new System.Windows.Forms.Button();
+            this.CopyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ResultTextBox
@@ -46,6 +56,16 @@
             this.DoneButton.TabIndex = 1;
             this.DoneButton.Text = "Done";
             // 
+            // CopyButton
+            // 
+            this.CopyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.CopyButton.Location = new System.Drawing.Point(416, 402);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new System.Drawing.Size(75, 23);
+            this.CopyButton.TabIndex = 2;
+            this.CopyButton.Text = "Copy";
+            this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+            // 
             // BRIBERIO_DotCheckForm
             // 
             this.AcceptButton = this.DoneButton;
@@ -53,6 +73,7 @@
             this.ClientSize = new System.Drawing.Size(584, 437);
             this.Controls.Add(this.ResultTextBox);
             this.Controls.Add(this.DoneButton);
+            this.Controls.Add(this.CopyButton);
             this.Name = "BRIBERIO_DotCheckForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
